Table names are always derived from the type name by a simple pluralizing rule. That gives awkward or wrong names, such as "kies" for `Key` or "persons" for `Person`, and there is no way to map a type onto an existing table whose name differs. A type should be able to declare its table name with the standard `[Table("...")]` annotation. Types without it keep today's derived name.

Today `GetTableName` lower-cases `type.Name` and applies three rules. A trailing "y" becomes "ies", a name that does not end in "s" gets an "s", and anything ending in "s" is left alone. The result is stored in `TableName` once per type and is probably used everywhere the database layer builds SQL. I know it appears in select statements, in table renames during schema migration and in the list of session tables. Nothing lets a model type override this. So `Person` always maps to "persons", `Key` maps to "kies", and a type cannot be pointed at a table that was created under another name. The rule itself is fine as a default. What is missing is an escape hatch.

The file already depends on `System.ComponentModel.DataAnnotations` for `KeyAttribute`. The same annotations family has `TableAttribute` in the `Schema` namespace, built for exactly this purpose. Using it avoids inventing a new attribute next to `IgnoreAttribute` and `JaggedAttribute`, and it is what people who know the annotations would reach for first. I could instead patch the pluralizer for cases like vowel-plus-y or "x" endings. That would silently rename tables for existing types and break stored databases, so the convention stays exactly as it is and only an explicit annotation changes the outcome.

I read the attribute with `GetCustomAttribute<TableAttribute>(false)` from `System.Reflection`, which the file already imports. `Type` is a `MemberInfo`, so it works without the `HasAttribute` helper, which is only known to work on properties. I pass `inherit: false` on purpose. A derived model type should not silently share its base type's table, because two cached descriptions would then name the same table with different column sets. The name is returned as given, without lower-casing or pluralizing, because the whole point is to name an existing table exactly. `TableAttribute`'s own constructor already rejects null or whitespace names, so no extra check is needed. Its `Schema` property is ignored, because the generated SQL has no notion of schemas. The name is spliced into SQL unquoted, as the derived names are today, so it should be a plain identifier.

I move the pluralizing rule into its own small `Pluralize` method so that `GetTableName` reads as "attribute first, convention second". The doc comment is updated to describe both paths. Its examples "categories", "patients" and "status" still hold for types without the attribute. Only one `using` line is new.

Three examples. An unannotated `Category` gives "categories" now and afterwards. A class `Person` marked `[Table("people")]` gives "persons" now and "people" afterwards. A class `Key` marked `[Table("keys")]` moves from "kies" to "keys". A test should pin down all three cases. It should also check that a subclass of an annotated type without its own attribute falls back to the derived name of the subclass.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ObnoTec.Data
 {
@@ -58,13 +59,24 @@
         }
 
         /// <summary>
-        /// Lower-cases the type name and pluralizes it: "Category" gives "categories", "Patient"
-        /// gives "patients", and "Status" stays "status".
+        /// Uses the name from a TableAttribute declared on the type itself when present, so a type
+        /// can map to a table whose name does not follow the convention; the name is taken as
+        /// given and its Schema is ignored. Otherwise lower-cases the type name and pluralizes it:
+        /// "Category" gives "categories", "Patient" gives "patients", and "Status" stays "status".
         /// </summary>
         private static string GetTableName(Type type)
         {
-            string name = type.Name.ToLowerInvariant();
+            // Not inherited: a derived type must not silently share its base type's table.
+            TableAttribute table = type.GetCustomAttribute<TableAttribute>(false);
 
+            if (table != null)
+                return table.Name;
+
+            return Pluralize(type.Name.ToLowerInvariant());
+        }
+
+        private static string Pluralize(string name)
+        {
             if (name.EndsWith("y"))
                 return name.Substring(0, name.Length - 1) + "ies";
             else if (!name.EndsWith("s"))
